The smoothed frame time averages over one slot per target frame, but that number is fixed once at start-up. A game that later changes its target frame rate, say from 60 to 30 for a menu, keeps the old window. The average then covers twice the intended time and lags behind the real frame rate, so tweens advance by the wrong step for longer than they should. The window should follow the current target frame rate while the game runs. Recent frame times should survive the change, smoothing should not drop back to raw values, and start-up behaviour should stay as it is.

The buffer of frame times is allocated in Init, with Application.targetFrameRate slots if that value is positive and 60 otherwise. Update then works with whatever length it finds, both to wrap the write position and to divide the sum. The target frame rate is therefore consulted once, although Unity lets a game assign it at any moment. The header describes one slot per target frame, and that stops being true as soon as the setting changes.

The effect is easy to put in numbers. Suppose the game starts at 60 and has 60 slots full of frame times of 1/60 second, then sets the target to 30 and frames begin to take 1/30 second. After 30 such frames the present lines hold 30 old values and 30 new ones, which sum to 1.5 seconds, and divide by 60. That gives 0.025, while each frame really takes about 0.0333. The average needs 60 frames, now two seconds, to catch up. With a window of 30 slots the same 30 frames replace all the old values and the average is 0.0333 after one second.

This matters because the value is used as a time step. ActionManager takes its dt from GetDeltaTime when no other time manager is supplied, and ModifiableTimeManager multiplies DeltaTime by its modifier. An average that trails the real frame rate makes animations run slow or fast for the whole of that lag. Some lag is the price of smoothing, but it should be the length the class intends.

I want Update to compare the length it should have with the length it does have, before it records the current frame. The rule for the length moves into one small helper, so that Init and Update cannot drift apart. The comparison is on the resulting length and not on the raw setting, so going from 60 to -1 changes nothing: both mean 60 slots, and the buffer is left alone. A frame without a change costs one property read and two integer comparisons.

The simplest alternative is to allocate an empty buffer and start the warm-up again. I reject it because the class would have to give up its average, and DeltaTime would return raw frame times for a full window just after a change, which is when frame times are likely to be uneven. Keeping the stale average during a new warm-up is worse still, since the step would be frozen for that time. Carrying the newest frame times over avoids both.

Carrying them over needs care with order, because the buffer is a ring. After a write, _counter is the slot of the newest value, so walking backwards from it with wrap-around visits the values from newest to oldest. I copy as many as both the recorded count and the new length allow, and lay them out from slot 0 with the oldest first. _counter then points at the last copied one. When the kept values fill the buffer, the next write wraps to slot 0 and replaces the oldest value. When it grows, the next write goes into the first empty slot.

Growth also shows why the divisor has to change. An enlarged buffer contains zeros in the slots not yet reached, and dividing by its full length would pull the average far too low. The sum itself is fine, since zeros add nothing, so the loop can stay as it is and only the divisor becomes the number of recorded values. The present _initializationCounter nearly holds that number already: it rises by one per call and stops at the buffer length. I give it the name _sampleCount, and the resize sets it to the number of values kept.

The warm-up condition needs a second look for the same reason. Today an average is published only when the counter has reached the length. If the length grew from 30 to 60 and that test stayed alone, the count of 30 would be below 60 again and _avgFrameTime would keep its last value for 30 frames. So the warm-up must apply only while no average exists. Once there is one, every call publishes a fresh value over whatever has been recorded.

Start-up has to come out exactly as before. With 60 slots, calls 1 to 60 find fewer than 60 recorded values and no average, so they only count. Call 61 finds 60, leaves the count there, and divides the sum by 60. That is the present timing and the present arithmetic. I decide whether the call belongs to the warm-up before raising the count, because deciding afterwards would publish one call earlier.

A small case checks the shrinking path by hand. Take a target of 4 and frame times of 0.1, 0.2, 0.3 and 0.4, then set the target to 2 and record 0.5. The present lines overwrite 0.1 and publish (0.5 + 0.2 + 0.3 + 0.4) / 4, which is 0.35. The new lines keep 0.3 and 0.4, overwrite 0.3 with 0.5 and publish 0.45, the mean of the last two frames. It also covers a change right at the end of the warm-up: the kept values fill the smaller buffer, so an average is available at once.

For growth, take a target of 2 and frame times of 0.1, 0.2 and 0.3, where the third call publishes 0.25. Set the target to 4 and record 0.4. The present lines still average two values and give 0.35. The new lines keep 0.2 and 0.3, add 0.4 and divide by three, giving 0.3. If the target grows during the warm-up instead, the recorded values are kept and the warm-up lasts until the larger buffer is full, which fits the rule that the first average covers a whole window.

Tests should pin down those two sequences, the unchanged first average on the call after the buffer fills, and a switch between 60 and -1 that leaves the result unaffected. A test that grows the window after the warm-up with a constant frame time is also worth having, since any division by the wrong length shows up there immediately. The existing expectations on GetDeltaTime probably hold as they are, because nothing differs while the target frame rate stays put. The comments on the warm-up, the write order and the sizing need rewording, as each describes a buffer whose length never changes.

@@ -1,8 +1,10 @@
 /*
  * Smooths frame time for the tween code by averaging Time.deltaTime over a ring buffer of recent
  * frames. The buffer has one slot per target frame, or 60 slots when no target frame rate is set.
- * Init sizes the buffer and Update fills one slot per frame. Until the buffer has been filled
- * once, DeltaTime falls back to the raw Time.deltaTime. ModifiableTimeManager scales these values.
+ * Init sizes the buffer and Update fills one slot per frame. When the target frame rate changes
+ * later, Update resizes the buffer and carries the newest frame times over. Until the buffer has
+ * been filled once, DeltaTime falls back to the raw Time.deltaTime; a resize after that does not
+ * bring the raw value back. ModifiableTimeManager scales these values.
  */
 using UnityEngine;
 
@@ -18,11 +20,18 @@
     {
         /// <summary>
         /// Stays null through the warm-up, which makes DeltaTime return the raw frame time.
+        /// Once set, it is kept up to date on every frame, also while a grown buffer fills up.
         /// </summary>
         private float? _avgFrameTime;
 
+        /// <summary>
+        /// Slot of the newest frame time.
+        /// </summary>
         private int _counter;
-        private int _initializationCounter;
+        /// <summary>
+        /// Number of slots that hold a recorded frame time, at most the buffer length.
+        /// </summary>
+        private int _sampleCount;
         /// <summary>
         /// Empty until Init runs, so Update returns early and no average is formed before then.
         /// </summary>
@@ -69,7 +78,7 @@
         {
             // Example: a targetFrameRate of -1 gives 60 slots. The direct Update call records the
             // current frame at once.
-            _lastFrameTimes = new float[Application.targetFrameRate > 0 ? Application.targetFrameRate : 60];
+            _lastFrameTimes = new float[GetWindowLength()];
             Update();
         }
 
@@ -80,9 +89,17 @@
                 return;
             }
 
+            // The target frame rate can change at any time, so the length is checked every frame.
+            var windowLength = GetWindowLength();
+            if (windowLength != _lastFrameTimes.Length)
+            {
+                ResizeWindow(windowLength);
+            }
+
             _counter++;
-            // The counter is incremented before it wraps, so the first write goes to slot 1 and
-            // slot 0 is filled last; with 60 slots the order is 1 to 59, then 0.
+            // The counter is incremented before it wraps, so in the buffer made by Init the first
+            // write goes to slot 1 and slot 0 is filled last. After a resize the writes continue
+            // behind the frame times that were carried over.
             _counter = _counter % _lastFrameTimes.Length;
             _lastFrameTimes[_counter] = Time.deltaTime;
 
@@ -92,17 +109,46 @@
                 average += _lastFrameTimes[i];
             }
 
-            // The first Length calls only count. The next call is the first to publish the sum
-            // divided by Length. Example with 60 slots: calls 1 to 60 fill the buffer, and call 61
-            // sets the first average over the last 60 frame times.
-            if (_initializationCounter < _lastFrameTimes.Length)
+            // Until the buffer has been full once, calls only count. Example with 60 slots: calls
+            // 1 to 60 fill the buffer, and call 61 sets the first average over the last 60 frame
+            // times. This is decided before the count goes up, or call 60 would publish already.
+            var isWarmUp = !_avgFrameTime.HasValue && _sampleCount < _lastFrameTimes.Length;
+            if (_sampleCount < _lastFrameTimes.Length)
             {
-                _initializationCounter++;
+                _sampleCount++;
             }
-            else
+
+            if (!isWarmUp)
             {
-                _avgFrameTime = average / _lastFrameTimes.Length;
+                // Slots that a resize left empty hold 0, so only the recorded ones are counted.
+                _avgFrameTime = average / _sampleCount;
             }
+        }
+
+        private static int GetWindowLength()
+        {
+            var targetFrameRate = Application.targetFrameRate;
+            return targetFrameRate > 0 ? targetFrameRate : 60;
+        }
+
+        /// <summary>
+        /// Replaces the buffer by one of the given length and keeps the newest frame times.
+        /// </summary>
+        private void ResizeWindow(int length)
+        {
+            var kept = _sampleCount < length ? _sampleCount : length;
+            var resized = new float[length];
+            // Walks back from the newest frame time and stores the kept ones oldest first, so the
+            // next write hits an empty slot or, in a full buffer, the oldest frame time.
+            for (var age = 0; age < kept; ++age)
+            {
+                var slot = (_counter - age + _lastFrameTimes.Length) % _lastFrameTimes.Length;
+                resized[kept - 1 - age] = _lastFrameTimes[slot];
+            }
+
+            _lastFrameTimes = resized;
+            _sampleCount = kept;
+            _counter = kept - 1;
         }
     }
 }
